Moving the pointer across the job list, or changing which job is selected, makes each row do more work than the visible result needs. Every hover and every selection change parses the same HTML color strings again. A selection change also assigns the row's background and label colors even when the row already shows them, for example when a hovered row is clicked. In a long list this is the code that runs most often. Rows should do only the work an actual color change requires, with hover, selection and radio button behavior exactly as today.

The handlers that run most in this row are the mouse enter and leave handlers and the selection change handler. Sweeping the pointer down the list fires an enter and a leave for each row it crosses, and changing the selection fires the change handler for the affected rows. Whatever these handlers do is multiplied by pointer movement and row count, so this is where wasted work counts.

The first waste is parsing. Entering an unselected row calls ColorTranslator.FromHtml three times, once for "#F5F5F5" and twice for "#666666". Leaving it calls the same method twice for "#333333", while the background uses Color.White directly. The selection change handler repeats both sets in its two branches. None of these strings ever varies, so the results are constants that are worked out again on every event.

The second waste is assigning colors a row already has. Hover and selection share the same look: background "#F5F5F5" and label text "#666666". A row clicked with the mouse has normally been entered first, so it already has those colors when it becomes selected. The selection handler assigns all three again regardless. In an owner-drawn control library each such assignment probably invalidates the element, though whether the setter filters out equal values still has to be checked in DSkin.

The same redundancy can appear inside one selection change. When the ancestor's Tag is set, the handler writes IsSelected from the radio button, and if that alters the value it probably raises the same event again before the outer call has finished. The inner call colors the row, then the outer call falls through to the same branch and colors it once more. The handler also walks the chain of Parent and InnerDuiControl twice whenever it has to clear the Tag.

I will hold the four colors in static readonly fields, shared by all rows because they do not depend on the row's data. That leaves three FromHtml calls for the whole type, made when its static fields are initialized, and Color.White stays the plain background. The handlers then ask one private method for either the highlighted or the plain look, and that method compares each of the three properties with its target before writing it.

An obvious alternative is a boolean on the row that remembers whether it is highlighted, skipping everything when the flag matches. I prefer comparing the actual properties. The form FrmJobDesc goes through the items of its list as tempThdJobList, and I would have to check whether it touches their colors. A private flag would go stale if any outside code did so, and it would also need a third state for the colors a new row starts with. Reading the properties needs no extra state and corrects any difference it finds.

Equality of Color deserves a moment's care, because it is stricter than equality of the visible channels. Color.White is not equal to a color built from 255, 255, 255, since one is a known color and the other is not. This is harmless here: an unequal comparison only leads to an assignment, which is what happens today. Once the row has been given the field's value, later comparisons should match, provided the getters return what was last set.

Take a pointer sweep over twenty unselected rows, entering and leaving each once. At present each row costs three parses on entry and two on exit, so a hundred FromHtml calls in total. With the fields in place the sweep makes none of its own. The property writes stay at three per entry and three per exit, because there the colors really do change, so the gain in this case is only the parsing.

Now take one hovered row with background "#F5F5F5" and both labels at "#666666", which then becomes selected. The present else branch parses three strings and performs three assignments that change nothing. The new code finds all three values equal and assigns nothing. For the nested case, suppose the Tag is set, IsSelected is true and the radio is unchecked: if the inner event fires, the inner call turns the row white with "#333333" text, and the outer call then finds nothing left to write, where today it writes all three again.

The order of the selection logic must not move. The Tag is still tested first, IsSelected is still taken from the radio before the Tag is cleared, and the plain colors are still applied before the radio is unchecked. I only keep the ancestor in a local variable for the length of the handler. A nested event may clear the Tag in between, but it would be the same control, and setting null twice has the same result. I do not hold the ancestor in a field, because a row could be moved to another parent during its life.

The guards on IsSelected in the enter and leave handlers stay as they are, so a selected row still keeps its colors when the pointer passes. I also leave the assignments to rb_check.Checked and the handler that copies it into IsSelected alone. They are how the radio and the selection follow each other, and trimming them would risk behavior for little gain. No public member changes, so the form that checks for and iterates over this type is unaffected.

A test should pin down the colors after each transition: enter, leave, select while hovered, select without hovering, and deselect with the Tag both set and clear. Each should end with the same values as before, and the radio should agree with IsSelected. It is also worth setting a label to some other color by hand and then deselecting the row, to show that the plain color is restored. If DSkin exposes an invalidation hook, counting it while selecting a hovered row would confirm that the color step itself causes no repaint.

@@ -14,6 +14,18 @@
 {
     public partial class tempThdJobList : DSkin.Controls.DSkinListItemTemplate
     {
+        // The row colors are the same for every row, so they are parsed once per type instead of
+        // on every hover and selection event.
+
+        // Background of a row that is neither hovered nor selected.
+        private static readonly System.Drawing.Color RowPlainBackColor = System.Drawing.Color.White;
+        // Label text of a row that is neither hovered nor selected.
+        private static readonly System.Drawing.Color RowPlainForeColor = System.Drawing.ColorTranslator.FromHtml("#333333");
+        // Background of a hovered or selected row.
+        private static readonly System.Drawing.Color RowHighlightBackColor = System.Drawing.ColorTranslator.FromHtml("#F5F5F5");
+        // Label text of a hovered or selected row.
+        private static readonly System.Drawing.Color RowHighlightForeColor = System.Drawing.ColorTranslator.FromHtml("#666666");
+
         public tempThdJobList()
         {
             InitializeComponent();
@@ -59,9 +71,7 @@
             // Selected rows keep their selection colors, so hover recolors only unselected ones.
             if (!IsSelected)
             {
-                this.BackColor = System.Drawing.ColorTranslator.FromHtml("#F5F5F5");
-                this.duiLabel_Position.ForeColor = System.Drawing.ColorTranslator.FromHtml("#666666");
-                this.duiLabel_Company.ForeColor = System.Drawing.ColorTranslator.FromHtml("#666666");
+                ApplyRowColors(true);
             }
 
         }
@@ -75,9 +85,7 @@
         {
             if (!IsSelected)
             {
-                this.BackColor = System.Drawing.Color.White;
-                this.duiLabel_Position.ForeColor = System.Drawing.ColorTranslator.FromHtml("#333333");
-                this.duiLabel_Company.ForeColor = System.Drawing.ColorTranslator.FromHtml("#333333");
+                ApplyRowColors(false);
             }
         }
 
@@ -91,12 +99,13 @@
 
             // A non-null Tag on the ancestor control means the radio button decides the selection,
             // and the Tag is cleared once the radio is unchecked.
-            if (((Control)this.Parent.InnerDuiControl.Parent.InnerDuiControl.Parent).Tag != null)
+            var ancestor = (Control)this.Parent.InnerDuiControl.Parent.InnerDuiControl.Parent;
+            if (ancestor.Tag != null)
             {
                 IsSelected = rb_check.Checked;
                 if (!rb_check.Checked)
                 {
-                    ((Control)this.Parent.InnerDuiControl.Parent.InnerDuiControl.Parent).Tag = null;
+                    ancestor.Tag = null;
                 }
             }
             else
@@ -106,18 +115,15 @@
             }
             if (!IsSelected)
             {
-                this.BackColor = System.Drawing.Color.White;
-                this.duiLabel_Position.ForeColor = System.Drawing.ColorTranslator.FromHtml("#333333");
-                this.duiLabel_Company.ForeColor = System.Drawing.ColorTranslator.FromHtml("#333333");
+                ApplyRowColors(false);
                 // Unchecking here can raise CheckStateChanged, which sets IsSelected to false, the
                 // value it already has.
                 this.rb_check.Checked = false;
             }
             else
             {
-                this.BackColor = System.Drawing.ColorTranslator.FromHtml("#F5F5F5");
-                this.duiLabel_Position.ForeColor = System.Drawing.ColorTranslator.FromHtml("#666666");
-                this.duiLabel_Company.ForeColor = System.Drawing.ColorTranslator.FromHtml("#666666");
+                // A row clicked under the pointer already has these colors from the hover.
+                ApplyRowColors(true);
             }
         }
 
@@ -149,5 +155,30 @@
             else
                 ((Control)this.Parent.InnerDuiControl.Parent.InnerDuiControl.Parent).Tag = null;
         }
+
+        /// <summary>
+        /// 设置行颜色
+        /// </summary>
+        /// <param name="highlighted">true for a hovered or selected row, false for a plain one</param>
+        private void ApplyRowColors(bool highlighted)
+        {
+            var backColor = highlighted ? RowHighlightBackColor : RowPlainBackColor;
+            var foreColor = highlighted ? RowHighlightForeColor : RowPlainForeColor;
+
+            // Hover and selection share their colors, and one selection change can arrive here more
+            // than once, so only properties that really differ are written.
+            if (this.BackColor != backColor)
+            {
+                this.BackColor = backColor;
+            }
+            if (this.duiLabel_Position.ForeColor != foreColor)
+            {
+                this.duiLabel_Position.ForeColor = foreColor;
+            }
+            if (this.duiLabel_Company.ForeColor != foreColor)
+            {
+                this.duiLabel_Company.ForeColor = foreColor;
+            }
+        }
     }
 }
